When the training client boot strapper picker misbehaves, it leaves no trace of why. An entry that is null or has no Sender breaks the filling of the list without saying which entry is at fault. An empty list, or an OK or double-click with nothing selected, passes silently, and nothing records what was picked or how the dialog ended. We want diagnostic output covering these cases, with problems reported by default and routine detail available on request. What the user sees, the results callers get and the exceptions raised must stay as they are.

The picker does three things worth knowing about when something goes wrong: it takes a list, it turns the entries into rows, and it ends with a choice or without one. None of them says anything today. The handler behind OK only acts when a row is selected, otherwise it falls through and the dialog stays open, which is intended but looks like a dead button to someone on the phone with support.

The filling of the list is the worst spot. The loop reads item.Name, item.Description and item.Sender for each entry and hands the last one to GetGroup. A null entry fails at item.Name with a NullReferenceException, and a null Sender probably fails inside GetGroup in the same way, since a group needs some text from it. In both cases the exception gives a line at best. It does not give the position in the list or the name of the task, and the list is put together by callers, so that is exactly what one needs to find the faulty contributor.

Take three entries where the second is named Import and has no Sender. Under the present lines the first row is added, the second iteration stops in the grouping call, and the bare exception goes up to whoever sets Items. Under the new lines the same exception leaves from the same call, but just before it the output carries "Entry 2 of 3 ('Import') has no Sender; the list cannot be completed." If the second entry is null instead, the text is "Entry 2 of 3 is null; the list cannot be completed." and the failure at item.Name follows as before.

I do not want to skip bad entries or replace the exception with a friendlier one. Skipping would hide a broken task from the user, and a different exception type could matter to a caller that catches it. Wrapping the loop body in a catch that logs and rethrows is another option, but then the catch has to work out which of the properties was at fault, possibly touching a null entry again. Two checks placed right before the statements that fail state the cause directly and leave the control flow alone.

For the output itself a message box is out of the question, because the visible behaviour must not move. The plain Trace class would do, but it has no level of its own per component, so the routine lines would land in everybody's output. A TraceSource fits better: I name it after the class and give it a default level of Warning, so problems are written without any configuration, while Information and Verbose lines appear once somebody raises the level for that name. It comes with System.Diagnostics, so there is nothing new to reference. Its event calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The empty list gets a warning. The setter disables the view and adds the placeholder row reading "No tasks available.", so the user can do little but cancel, and the developer should learn that the caller supplied nothing. A filled list gets an Information line with the count, and each row gets a Verbose line with its number, name and group header. The header is the useful part, because it tells apart two tasks that share a name.

For OK I want to know which way the request came in. The double-click handler passes its own sender on to btnOK_Click, so comparing the sender with btnOK is enough to tell the two apart without changing any signature. With an empty list, an OK click does nothing under the present lines. Under the new ones it still does nothing, but the output reads "OK ignored: no row is selected (rows: 1, list enabled: False)." The single row is the placeholder, and the disabled list confirms it.

When a row is selected, I log its text and its index plus one before setting the result. I take these from the row and not from the item in its Tag, because the placeholder carries no item and a log line must never be the thing that throws. The number matches the one in the Verbose lines, so a choice can be traced back to its group.

Cancelling does not pass through btnOK_Click, so without something further a cancelled dialog would look in the output like one still open. Overriding OnFormClosed covers every way of closing with one line holding the DialogResult, and it calls the base method so that subscribers to the event are still served.

A test should attach a listener to the source's output and pin down the two error texts with their positions, that the original exception still reaches the caller, that an empty list yields one warning, and that OK without a selection leaves DialogResult untouched. It should also confirm that a healthy list writes nothing at the default level, since quiet normal use is what makes the warnings worth reading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace DrabeTix.Runtime.Design
 {
@@ -14,6 +15,13 @@
 	/// </summary>
 	public class TrainingClientBootStrapperDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Diagnostic output of the dialog. Warnings and errors are written by default; raise the
+		/// level of the source with this class's name to see choices and single rows as well.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("TrainingClientBootStrapperDialog", SourceLevels.Warning);
+
 		private System.Collections.Generic.List<TrainingClientBootStrapperItem> list;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listView1;
@@ -49,6 +57,12 @@
 					ListViewItem lvi = new ListViewItem();
 					lvi.Text = "No tasks available.";
 					listView1.Items.Add(lvi);
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"The list of tasks is empty; there is nothing to choose.");
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Information, 0, "Tasks listed: {0}.", list.Count);
 				}
 			}
 		}
@@ -74,12 +88,29 @@
 			listView1.Items.Clear();
 			foreach (TrainingClientBootStrapperItem item in list)
 			{
+				// A bad entry still throws below; the trace only tells which one it was.
+				int number = listView1.Items.Count + 1;
+				if (item == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Entry {0} of {1} is null; the list cannot be completed.",
+						number, list.Count);
+				}
 				ListViewItem lvi = new ListViewItem();
 				lvi.Text = item.Name;
 				lvi.SubItems.Add(item.Description);
 				lvi.Tag = item;
-				lvi.Group = GetGroup(item.Sender);
+				object sender = item.Sender;
+				if (sender == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Entry {0} of {1} ('{2}') has no Sender; the list cannot be completed.",
+						number, list.Count, lvi.Text);
+				}
+				lvi.Group = GetGroup(sender);
 				listView1.Items.Add(lvi);
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Entry {0}: '{1}' from '{2}'.", number, lvi.Text, lvi.Group.Header);
 			}
 			if (listView1.Items.Count > 0)
 				listView1.Items[0].Selected = true;
@@ -105,17 +136,37 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Without a selection the click does nothing and the dialog stays open.
+			// The double-click handler passes its own sender on.
+			string trigger = sender == btnOK ? "OK" : "Double-click";
+			// Without a selection the click is only traced and the dialog stays open.
 			if (listView1.SelectedItems.Count > 0)
 			{
+				ListViewItem selected = listView1.SelectedItems[0];
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"{0} chose entry {1}: '{2}'.", trigger, selected.Index + 1, selected.Text);
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} ignored: no row is selected (rows: {1}, list enabled: {2}).",
+					trigger, listView1.Items.Count, listView1.Enabled);
+			}
 		}
 
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			btnOK_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended, which covers Cancel as well.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0, "Closed with result {0}.", DialogResult);
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
